When the server rejects a software package upload or a WeChat login with a non-success status, the FAILURE result's Message gives only the status and drops the server's reply. Include the reply body and request path in that Message, so callers can see why the request was refused.

Both the package upload and the login call response.EnsureSuccessStatusCode() right after SendAsync. On a non-success status that method throws an HttpRequestException, which names the status but not the content of the reply. As the header comment says, these two methods turn every exception into a FAILURE result whose Message holds the exception text. The body is therefore lost, although the server probably explains the refusal there.

I test response.IsSuccessStatusCode myself, read the body and throw an HttpRequestException that carries the path in url, the numeric status, the reason phrase and the body. Returning a FAILURE result directly from the check would also work, but it would build the same result twice in each method and give Message a different form for this one case. Throwing keeps the exception type and the existing conversion. The header comment names EnsureSuccessStatusCode as the source of the text, so it has to be reworded. The plugin file upload lets its exceptions reach the caller, so I leave it alone.

Take a login answered with 400 Bad Request and the body {"message":"uuid expired"}. Today Message mentions the 400 status, but "uuid expired" appears nowhere in it. With the new check, the exception message is POST, the path, then failed with 400 (Bad Request): {"message":"uuid expired"}. A 200 reply skips the check and is parsed by ToPojo as before.

An empty body leaves nothing after the colon, and the status is still there. An HTML error page from a proxy ends up in Message in full, which is long but still useful. If the body cannot be decoded, ReadAsStringAsync throws and Message describes that failure instead of the status; I accept this because it should be rare. In the upload, the throw skips the early fileStream.Close(), exactly as the exception from EnsureSuccessStatusCode does today. A test should use a stub handler that returns 400 with a known body, and check for both the status and the body in Message for each method.

@@ -3,7 +3,7 @@
  * the JSON reply into a response DTO with ToPojo. The software package upload sends a file as
  * multipart form data with a bearer token. The login sends uuid and channel as form fields. Those
  * two methods catch every exception and return a FAILURE result whose Message holds the exception
- * text, including the exception EnsureSuccessStatusCode throws on a non-success status; the plugin
+ * text, which on a non-success status carries the status code and the reply body; the plugin
  * file upload lets exceptions reach the caller.
  */
 using Dorlatra.CyteLor.Common;
@@ -59,7 +59,14 @@
 				multipartContent.Add(new StreamContent(fileStream), "file", filePath);
 				request.Content = multipartContent;
 			    HttpResponseMessage response = await _httpClient.SendAsync(request);
-			    response.EnsureSuccessStatusCode();
+			    if (!response.IsSuccessStatusCode)
+			    {
+			        // EnsureSuccessStatusCode would drop the body, where the server can say why
+			        // it refused the package.
+			        string body = await response.Content.ReadAsStringAsync();
+			        throw new HttpRequestException(
+			            $"POST {url} failed with {(int)response.StatusCode} ({response.ReasonPhrase}): {body}");
+			    }
 			    // The request has already been sent, so the stream is no longer needed and reading
 			    // the reply does not depend on it.
 			    fileStream.Close();
@@ -98,7 +105,14 @@
 				};
 				request.Content = formContent;
 				HttpResponseMessage response = await _httpClient.SendAsync(request);
-				response.EnsureSuccessStatusCode();
+				if (!response.IsSuccessStatusCode)
+				{
+					// EnsureSuccessStatusCode would drop the body, where the server can say why
+					// it refused the login.
+					string body = await response.Content.ReadAsStringAsync();
+					throw new HttpRequestException(
+						$"POST {url} failed with {(int)response.StatusCode} ({response.ReasonPhrase}): {body}");
+				}
 				var loginInfo = (await response.Content.ReadAsStringAsync()).ToPojo<WechatOpenIdLoginResponseDto>();
 				return loginInfo;
 			}
